Limited fire arcs on truck weapons have no width. Any target anywhere in the half-plane the arc faces counts as in arc, so a side turret cannot be held to a narrow cone. A tracking turret with a limited arc also swings its barrel, and fires, straight at its tracked enemy even when that enemy is outside the arc. Each limited mount should get an arc width, in degrees, that designers can set in the inspector, and the arc should be drawn on the selected mount so it can be tuned. Aiming and firing should stop at the edge of the arc. Existing mounts must keep engaging exactly what they engage today.

When bLimitedFireArc is set, IsTargetInFiringArc takes the dot product of vFireArcMainVector with the vector from the gun to the target and accepts anything above zero. The comment next to it admits the test only asks whether the target is "in the cone basically at all". In practice the arc is always a full 180 degrees wide, centred on the main vector. No field says how wide the arc should be, so a designer who wants a side gun that covers only 60 degrees has no way to say so.

The other half of the gap is in aiming. TrackTarget points transform.right along the cross of the enemy direction with +z, which leaves transform.up along the enemy direction whatever bLimitedFireArc says. FireOneShot then builds the shot direction straight from the enemy position too. Nothing stops a limited mount from aiming or shooting behind itself when it has been given an enemy outside its arc. The arc test gates only what gets engaged, not where the barrel points.

I want one notion of the arc that all three paths share, made of the main vector plus a half angle in degrees. I am adding a public float, fFireArcHalfAngle, with an initializer of 90. A mount built in code with AddComponent, as the scene builder does for its guns, gets 90 without touching the field. So does a serialized mount that has no stored value for it. At 90 the cone is exactly the half-plane the current dot test describes, so existing content stays as it is. An OnValidate clamps the value to 0..180, the range the angle maths can represent.

Preserving today's answers exactly matters, because the rule tests pin IsTargetInFiringArc for concrete positions. I considered replacing the dot test with Vector3.Angle(...) < 90. Near the boundary, acos and the conversion to degrees can round a tiny positive dot up to 90, and that could flip a result. So the new test keeps the dot as the primary gate. If the dot is positive and the half angle is at least 90, the target is in, since any arc that wide contains the whole front half-plane. If the dot is zero or negative and the half angle is at most 90, the target is out. Only the remaining cases reach an angle comparison. With the default of 90, every call lands in one of the two dot branches, which gives the same answer as the old dot > 0 test bit for bit. The y < -4 cutoff and the unlimited-arc early return above it stay as they are.

Two degenerate inputs need care. If the target sits exactly on the gun, or the main vector is zero, the old dot is 0 and the result is false. Vector3.Angle would report 0 degrees for such a pair and let it through. So I reject a zero offset or a zero main vector up front, which keeps false for both.

For the angle itself I use a small helper, AngleFromFireArc. It returns the signed angle in the xy plane from the main vector round to a direction, computed as Atan2 of the 2D cross and dot and converted with Mathf.Rad2Deg, with anticlockwise positive. I want a signed 2D angle rather than Vector3.Angle because the clamp needs to know which edge to snap to. IsTargetInFiringArc uses the same helper for its non-default cases, so a target the arc test accepts is never then pulled to an edge by the clamp. The game aims in the xy plane, which is why TrackTarget crosses with +z, so ignoring z there is consistent with how the mount turns.

ClampDirectionToFireArc returns the direction untouched in three cases: the mount is unlimited, the half angle is 180 or more, or the main vector is zero. Otherwise it measures the signed angle. If the absolute value is within the half angle, the direction is returned as it is. If not, it rotates the main vector by plus or minus the half angle about +z with Quaternion.AngleAxis and normalises the result. In Unity a positive rotation about +z is anticlockwise (+x turns toward +y), which matches the sign of the 2D cross used in the helper, so the snap lands on the nearer edge. A target dead behind gives Atan2(0, negative), which is +180, so it snaps to the anticlockwise edge. Either edge is equally good there. A zero direction gives an angle of 0 and passes through unchanged, so the clamp adds no new failure.

TrackTarget aims at the clamped direction instead of the raw enemy direction. The red debug line to the enemy stays, and a yellow ray shows where the barrel actually points whenever the clamp moved it. vFireArcMainVector is normalised at the top of TrackTarget before the clamp runs. The clamp normalises its own output anyway, so an unnormalised main vector reaching it from an early StartBurst is harmless.

FireOneShot applies the same clamp to its tracked direction right after normalising it. The shot leaves along the same line the barrel shows. The spread pass for AnglesToFireMultipleProjectilesFrom rotates from the clamped aim, so a shotgun-style mount fans its pattern around the arc edge rather than around an aim it cannot take. The non-tracking path uses transform.up, which TrackTarget already sets from the main vector, so it is untouched.

Here is one example, with a gun at the origin, main vector (0,1,0) and an enemy at (2,1,0). Today the dot is 1, so the target is in arc and the barrel and shots point along (0.894, 0.447). With the default half angle nothing changes, because the dot branch accepts it and the clamp sees about -63.4 degrees, which is inside 90. With a half angle of 45, IsTargetInFiringArc now returns false. If that enemy is tracked anyway, the aim snaps to the main vector rotated by -45 degrees, which is (0.707, 0.707).

A second example covers a case whose behaviour does change at the default. Take the same gun and arc with a tracked enemy at (1,-1,0). IsTargetInFiringArc returns false before and after, because the dot is -1. Today the turret still swings round to (0.707, -0.707) and fires there. Now the signed angle is -135, so both the barrel and the shot clamp to (1,0,0), the clockwise edge of the half-plane. This only affects limited-arc mounts that are tracking an enemy their own arc test rejects. The task explicitly asks for that difference, and it probably matters little in practice if the gun manager already assigns only in-arc enemies. That still has to be checked.

To make tuning practical, OnDrawGizmosSelected draws the main vector in green and the two arc edges in yellow for limited mounts, using the same AngleAxis rotation as the clamp. I also widen the comment on bLimitedFireArc to mention the half angle, and I replace the comment in IsTargetInFiringArc that described the bare half-plane test. HasEnoughChargeToFire, the burst logic and every public name stay as they are.

Tests should keep the existing four IsTargetInFiringArc assertions unchanged as the default-arc regression. They should then set fFireArcHalfAngle to 45 on a mount with main vector (0,1,0) at the origin and expect (1,1,0) to be in and (2,1,0) to be out. They should also check that 180 accepts (0,-1,0), that a target on the gun is rejected at any width, and that a mount with bLimitedFireArc off still returns true regardless of the half angle.

@@ -17,11 +17,15 @@
 
 	public bool				bShouldTrackTarget;
 
-	public bool				bLimitedFireArc;		// if true - use the fire arc info below
+	public bool				bLimitedFireArc;		// if true - use the fire arc info below (main vector and half angle)
 															// if false - aim like a turret and anything goes!
 															// (just have to be pointed at it!)
 
 	public Vector3			vFireArcMainVector;		// the primary angle this ship faces relative to the angle of the ship when "direction = up"
+
+	public float			fFireArcHalfAngle = 90f;	// degrees either side of vFireArcMainVector that the arc reaches
+															// 90 = the whole half-plane the arc faces (the default)
+															// 180 = all the way round
 	
 	public bool				bIsFiring;
 	
@@ -46,6 +50,12 @@
 		ResetBurst();
 	}
 
+	void	OnValidate ()
+	{
+		// Keep the arc width inside what the arc maths can represent.
+		fFireArcHalfAngle = Mathf.Clamp(fFireArcHalfAngle, 0f, 180f);
+	}
+
 	// Update is called once per frame
 	void	Update ()
 	{
@@ -118,9 +128,17 @@
 			Vector3		enemyDirection = CurrentlyTrackedEnemy.transform.position - transform.position;
 			enemyDirection.Normalize();
 
-			transform.right = Vector3.Cross(enemyDirection, new Vector3(0, 0, 1));
+			// A limited arc mount swings only as far as the edge of its arc.
+			Vector3		aimDirection = ClampDirectionToFireArc(enemyDirection);
+
+			transform.right = Vector3.Cross(aimDirection, new Vector3(0, 0, 1));
 
 			Debug.DrawLine(transform.position, CurrentlyTrackedEnemy.transform.position, Color.red, 0.25f);
+
+			if (aimDirection != enemyDirection)
+			{
+				Debug.DrawRay(transform.position, aimDirection, Color.yellow, 0.25f);
+			}
 		}
 
 
@@ -144,16 +162,78 @@
 			return true;
 		}
 
-		// Dot against the vector from the gun: any target in the half-plane the arc faces passes.
-		float		fAngleBetween = Vector3.Dot(vFireArcMainVector, vTargetPosition - transform.position);
-
-		// is the target in the cone basically at all?
-		if (fAngleBetween > 0)
+		Vector3		vToTarget = vTargetPosition - transform.position;
+
+		// A target sitting on the gun, or a mount with no arc direction, has no angle to measure.
+		if (vToTarget.sqrMagnitude <= 0 ||
+		    vFireArcMainVector.sqrMagnitude <= 0)
+		{
+			return false;
+		}
+
+		// The half-plane test settles every arc of exactly 90 degrees, and every target in front
+		// of a wider arc or behind a narrower one.
+		float		fDot = Vector3.Dot(vFireArcMainVector, vToTarget);
+
+		if (fDot > 0 &&
+		    fFireArcHalfAngle >= 90f)
 		{
 			return true;
 		}
 
+		if (fDot <= 0 &&
+		    fFireArcHalfAngle <= 90f)
+		{
+			return false;
+		}
+
+		// is the target inside the cone?
+		if (Mathf.Abs(AngleFromFireArc(vToTarget)) <= fFireArcHalfAngle)
+		{
+			return true;
+		}
+
 		return false;
+	}
+
+	/// <summary>
+	/// Signed angle in degrees, in the xy plane, from the arc's main vector round to vDirection.
+	/// Positive is anticlockwise.
+	/// </summary>
+	private float	AngleFromFireArc(Vector3 vDirection)
+	{
+		float		fCross = vFireArcMainVector.x * vDirection.y - vFireArcMainVector.y * vDirection.x;
+		float		fDot = vFireArcMainVector.x * vDirection.x + vFireArcMainVector.y * vDirection.y;
+
+		return Mathf.Atan2(fCross, fDot) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// Pulls an aim direction back onto the nearest edge of the fire arc when it points outside it.
+	/// Unlimited mounts, and directions already inside the arc, come back unchanged.
+	/// </summary>
+	private Vector3	ClampDirectionToFireArc(Vector3 vDirection)
+	{
+		if (bLimitedFireArc == false ||
+		    fFireArcHalfAngle >= 180f ||
+		    vFireArcMainVector.sqrMagnitude <= 0)
+		{
+			return vDirection;
+		}
+
+		float		fAngle = AngleFromFireArc(vDirection);
+
+		if (Mathf.Abs(fAngle) <= fFireArcHalfAngle)
+		{
+			return vDirection;
+		}
+
+		float		fEdge = (fAngle > 0) ? fFireArcHalfAngle : -fFireArcHalfAngle;
+
+		Vector3		vEdge = Quaternion.AngleAxis(fEdge, new Vector3(0, 0, 1)) * vFireArcMainVector;
+		vEdge.Normalize();
+
+		return vEdge;
 	}
 
 	private void	Fire()
@@ -195,6 +275,9 @@
 			vDirection = CurrentlyTrackedEnemy.transform.position - transform.position;
 
 			vDirection.Normalize();
+
+			// never shoot past the edge of a limited arc - the barrel cannot point there either
+			vDirection = ClampDirectionToFireArc(vDirection);
 		}
 
 		// rotate vector for that extra scatter (for shotguns - spread patterns)
@@ -226,4 +309,23 @@
 
 		return true;
 	}
+
+	void	OnDrawGizmosSelected ()
+	{
+		if (bLimitedFireArc == false ||
+		    vFireArcMainVector.sqrMagnitude <= 0)
+		{
+			return;
+		}
+
+		Vector3		vMain = vFireArcMainVector.normalized;
+		Vector3		vAxis = new Vector3(0, 0, 1);
+
+		Gizmos.color = Color.green;
+		Gizmos.DrawLine(transform.position, transform.position + vMain * 2f);
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(transform.position, transform.position + (Quaternion.AngleAxis(fFireArcHalfAngle, vAxis) * vMain) * 2f);
+		Gizmos.DrawLine(transform.position, transform.position + (Quaternion.AngleAxis(-fFireArcHalfAngle, vAxis) * vMain) * 2f);
+	}
 }
